A facility's matrix can only be reset as a whole. `ResetFacilityMatrix` replaces every cell with the system value, so a facility that wants to go back to the system values in one layer also loses the values it has adjusted in all the others.

Please add `FacilityMatrixBC.ResetFacilityMatrixLayer`, taking the facility matrix, the system matrix and the id of a layer. Cells of that layer should match the system matrix again, and all other cells, including cells without a layer, should keep their facility values. Creating a facility matrix and resetting a whole one must behave as they do today.

Today there is one way back to the system values. `ResetFacilityMatrix` empties the facility matrix and runs `CopyCellValuesFromSystemMatrix`, which recreates each index that the system matrix has and then copies every cell of the system matrix. Nothing in that copy step looks at `LayerValueId` except to carry it over to the new cell and to file that cell in the index. The layer is therefore known for each cell, but it cannot be used to limit the reset.

Take a system matrix with two cells at the same row and column: 10 in layer A and 20 in layer B. The facility has changed them to 12 and 25. A full reset gives 10 and 20, so the 25 is lost even if only layer A was meant to go back. With the new operation called for layer A, the cell in A becomes 10 and the cell in B stays 25. The facility's cells outside the layer are the part that has to survive, so the new operation must take them from the facility matrix itself.

I make this a separate public method instead of an optional parameter on `ResetFacilityMatrix`. `MatricesService` calls that method with two arguments and `CreateEntityByParent` with a facility and a matrix, and both signatures stay as they are. A separate name also makes it hard to wipe the whole matrix by leaving out an argument. The summary of the existing reset should now say that it covers every layer, so that the difference is clear to someone choosing between the two.

The new method first collects the facility cells whose `LayerValueId` differs from the requested id, then clears the list and refills it. The kept cells go back as the same `CellValue` objects, because they already belong to the facility. Only the system cells of the requested layer are copied, for the reason the present comment gives: a facility edit must not change the system matrix's cells. I could instead remove single cells from the list and the matching entries from the indexes, but that would put a second piece of index handling next to `AxisValueBC.FillIndexedCellValue`. Rebuilding goes through the same filing call as the full copy, so the list and the indexes are filled together.

To share that work, I split the body of the copy loop into two small helpers. `CopyCell` makes the separate `CellValue` with the same ids and value, and `AddCell` adds a cell to the list and files it in the index. The full copy calls both for each system cell, in the same order as before, so its result does not change. The layer reset calls `AddCell` alone for the kept cells and both helpers for the cells it takes from the system matrix.

The indexes need some care. The full copy creates `TwoDCellValues` and `ThreeDCellValues` only when the system matrix has them, which is enough when every cell comes from the system matrix. In a layer reset some cells come from the facility, so an index the facility already has must be recreated even if the system matrix lacks it. `RecreateIndexes` therefore takes two flags. The full copy passes the system matrix's state alone, as now, and the layer reset passes true when either matrix has the index.

Some edge cases follow from the filter. A cell without a layer does not match the requested id, so it is kept. If the facility has cells in a layer that the system matrix no longer contains, they disappear, which agrees with what a full reset does to them. If neither matrix has the layer, the facility keeps all its cells and values. A null matrix on either side makes the method return without doing anything.

Two effects are worth knowing. The reset layer's cells end up after the kept ones in the list, so the list order can change; lookups through the indexes do not depend on it, but code that reads the list by position would still have to be checked. Also, the present comment says that a repeated row and column pair throws. If the system layer contains such a repeat, the exception still reaches the caller, but by then the kept cells are already back in the list.

Tests should use a matrix with two layers, with changed values in both. After resetting one layer, they should check the values in the list and in `ThreeDCellValues`, and check that the kept cells are the same objects while the reset ones are not the system matrix's objects. A second test should reset a layer that exists only on the facility side, and a third should confirm that a full reset still restores both layers.

@@ -2,7 +2,8 @@
  * Builds a facility's copy of a system matrix. The copy gets new cell values that carry the same
  * row, column and layer ids and the same values. CreateEntityByParent makes a new FacilityMatrix
  * named after the system matrix and fills it. ResetFacilityMatrix empties an existing one and
- * fills it again through the same copy step.
+ * fills it again through the same copy step. ResetFacilityMatrixLayer does this for the cells of
+ * one layer only and keeps the facility's other cells.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.Calculations;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Resets the cell values from the system matrix on the facility matrix provided.
+        /// Resets the cell values of every layer from the system matrix on the facility matrix provided.
         /// </summary>
         public static void ResetFacilityMatrix(FacilityMatrix facilityMatrix, Matrix matrix)
         {
@@ -50,25 +51,63 @@
             CopyCellValuesFromSystemMatrix(facilityMatrix, matrix);
         }
 
+        /// <summary>
+        /// Resets the cell values of one layer from the system matrix. All other cells of the
+        /// facility matrix, including those without a layer, keep their values.
+        /// </summary>
+        public static void ResetFacilityMatrixLayer(FacilityMatrix facilityMatrix, Matrix matrix, Guid layerValueId)
+        {
+            if(facilityMatrix == null || matrix == null)
+            {
+                return;
+            }
+            List<CellValue> keptCells = facilityMatrix.GetCellValues().Where(c => c.LayerValueId != layerValueId).ToList();
+            facilityMatrix.GetCellValues().Clear();
+            // The kept cells need their index even when the system matrix does not have it.
+            RecreateIndexes(facilityMatrix,
+                matrix.TwoDCellValues != null || facilityMatrix.TwoDCellValues != null,
+                matrix.ThreeDCellValues != null || facilityMatrix.ThreeDCellValues != null);
+            foreach (CellValue cell in keptCells)
+            {
+                AddCell(facilityMatrix, cell);
+            }
+            foreach (CellValue cell in matrix.CellValues.Where(c => c.LayerValueId == layerValueId))
+            {
+                AddCell(facilityMatrix, CopyCell(cell));
+            }
+        }
+
+        private static void RecreateIndexes(FacilityMatrix facilityMatrix, bool hasTwoD, bool hasThreeD)
+        {
+            facilityMatrix.TwoDCellValues = hasTwoD ? new Dictionary<Guid, Dictionary<Guid, CellValue>>() : null;
+            facilityMatrix.ThreeDCellValues = hasThreeD ? new Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, CellValue>>>() : null;
+        }
+
+        private static CellValue CopyCell(CellValue cell)
+        {
+            // A separate CellValue keeps facility edits from changing the system matrix's cells.
+            return new CellValue(cell.RowValueId, cell.ColumnValueId, cell.LayerValueId)
+                       {
+                           Value = cell.Value
+                       };
+        }
+
+        private static void AddCell(FacilityMatrix facilityMatrix, CellValue cell)
+        {
+            facilityMatrix.GetCellValues().Add(cell);
+            // Files the cell by layer, row and column, or by row and column when it has no
+            // layer; a repeated row and column pair throws.
+            AxisValueBC.FillIndexedCellValue(facilityMatrix, cell);
+        }
+
         private static void CopyCellValuesFromSystemMatrix(FacilityMatrix facilityMatrix, Matrix matrix)
         {
             // Each index is recreated empty only when the system matrix has that index; otherwise
             // it stays null.
-            facilityMatrix.TwoDCellValues = matrix.TwoDCellValues == null ? null : new Dictionary<Guid, Dictionary<Guid, CellValue>>();
-            facilityMatrix.ThreeDCellValues = matrix.ThreeDCellValues == null ? null : new Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, CellValue>>>();
+            RecreateIndexes(facilityMatrix, matrix.TwoDCellValues != null, matrix.ThreeDCellValues != null);
             for (int i = 0, count = matrix.CellValues.Count(); i < count; i++)
             {
-                CellValue cell = matrix.CellValues.ElementAt(i);
-                // A separate CellValue keeps facility edits from changing the system matrix's
-                // cells.
-                CellValue newCell = new CellValue(cell.RowValueId, cell.ColumnValueId, cell.LayerValueId)
-                                        {
-                                            Value = cell.Value
-                                        };
-                facilityMatrix.GetCellValues().Add(newCell);
-                // Files the cell by layer, row and column, or by row and column when it has no
-                // layer; a repeated row and column pair throws.
-                AxisValueBC.FillIndexedCellValue(facilityMatrix, newCell);
+                AddCell(facilityMatrix, CopyCell(matrix.CellValues.ElementAt(i)));
             }
         }
     }
